The seat map screen marks the ticket's booked seats as selected, but the view model offers no way to read which seats those are. Someone with two seats in different columns has to search the whole map for them, and the page has nothing to bind a summary line to.

Please have the view model expose the selected seat numbers as text, `SelectedSeatsText`, and their number, `SelectedSeatCount`. Seats should be listed by row from the lowest, then by column, separated by "、". With nothing loaded or selected, the text is empty and the count zero. The seat columns must stay as they are.

The view model publishes the map only as five separate collections, one per seat column. Each seat gets its selected flag from the comparison of its status with "D", and that flag and the copied status are the only trace in the collections of what the ticket holds. Nothing gathers the flagged seats, so a page that wants to print the booked numbers in a line above the map would have to walk five collections itself. That is awkward in a binding, and it is work that belongs next to the code that fills the columns.

I want two bindable properties, a text and a count. The text alone would be enough to show the numbers, but a page probably also wants to say how many seats there are, or hide the line when there are none, and counting separators in a string is a poor way to find out. Both follow the backing-field and SetProperty pattern of SeatsColumn_5, except that I make the setters private. They are derived from the columns, and nobody outside should be able to make them disagree with the map.

The source for the summary should be the columns after they are assigned, not the service reply. The reply could be filtered again on status "D", but that would repeat the selection rule and could list a seat that the map does not show. Reading IsSelected from the five collections means the summary describes exactly what is on screen, and if the meaning of the flag changes later, the summary changes with it.

Order needs some care. Joining the columns one after another would group seats by column, which is not how people read a seat plan. Take seat "37" in row "10" of column "1" and seat "34" in row "9" of column "2", both with status "D". Today both objects carry IsSelected as true in their own collections and no combined value exists. A plain walk over the columns would give "37、34". Sorting row as text would also put "10" ahead of "9". I therefore sort on row.GetInt() and then on col, which gives "34、37" and a count of 2.

A seat flagged as selected could arrive without a seat number. It has nothing to print, and letting it through would leave a stray separator in the text, so I skip it. The count is taken from the same filtered list, so it always equals the number of entries in the text. If no seat has status "D", the list is empty, string.Join returns an empty string and the count is 0, which matches the initial values of the two properties.

The failure path deserves a decision as well. When the call does not succeed, the columns keep their previous contents. If I cleared the summary there, an old map could stand under an empty summary, which is worse than both being old together. So I refresh the summary only inside the success branch, right after the fifth column is set, and extend the comment there to say that the summary is kept too. The catch block only hides the loading indicator, and I leave it alone.

The refresh goes into a small private method after the navigation handler, because that handler is already deeply nested and the query reads better on its own. The class summary should mention the new values, since it describes what the view model offers. Existing callers are unaffected: the registration in the app and the test that takes this view model from the current page's BindingContext use nothing that changes. The page markup still has to be bound to the new properties before a user sees anything, and that is separate work.

A test should pin down the row "9" and row "10" case with the seats in different columns, since it catches both column-wise joining and text sorting of rows. It should also cover two seats in one row, a reply without any "D" seat, a selected seat with an empty number, and a failed call after a successful one, where text, count and columns should all be unchanged.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Seat map of one booked trip. Seats are split into five column collections, one per seat
-    /// column, each ordered by row, with the ticket's booked seats marked as selected.
+    /// column, each ordered by row, with the ticket's booked seats marked as selected. The
+    /// selected seats are also summed up as one text and a count.
     /// </summary>
     public class Page_6_1_4_ViewModel : Page_Base_ViewModel
     {
@@ -68,6 +69,27 @@
         {
             get { return _SeatsColumn_5; }
             set { SetProperty(ref _SeatsColumn_5, value); }
+        }
+        private string _SelectedSeatsText = string.Empty;
+
+        /// <summary>
+        /// Numbers of the selected seats, by row and then by column, joined with "、".
+        /// Empty when no seat is selected.
+        /// </summary>
+        public string SelectedSeatsText
+        {
+            get { return _SelectedSeatsText; }
+            private set { SetProperty(ref _SelectedSeatsText, value); }
+        }
+        private int _SelectedSeatCount;
+
+        /// <summary>
+        /// How many seats SelectedSeatsText lists.
+        /// </summary>
+        public int SelectedSeatCount
+        {
+            get { return _SelectedSeatCount; }
+            private set { SetProperty(ref _SelectedSeatCount, value); }
         }
         #endregion Property
 
@@ -167,10 +189,13 @@
                                     seatNo = s.seatNo,
                                     IsSelected = s.status == "D"
                                 }).ToList().ToObservableCollection();
+
+                                UpdateSelectedSeats();
                             }
 
                             // Reached after a successful call and after a failed one alike. On
-                            // failure the columns keep their previous contents.
+                            // failure the columns and the selected-seat summary keep their
+                            // previous contents.
                             HideLoading();
                         }
                     }
@@ -183,5 +208,23 @@
                 HideLoading();
             }
         }
+
+        /// <summary>
+        /// Rebuilds the selected-seat summary from the five columns, so that it always matches
+        /// the map. Seats without a seat number are left out.
+        /// </summary>
+        private void UpdateSelectedSeats()
+        {
+            var _SeatNos = new[] { SeatsColumn_1, SeatsColumn_2, SeatsColumn_3, SeatsColumn_4, SeatsColumn_5 }
+                .SelectMany(c => c)
+                .Where(s => s.IsSelected && !string.IsNullOrEmpty(s.seatNo))
+                .OrderBy(o => o.row.GetInt())
+                .ThenBy(o => o.col)
+                .Select(s => s.seatNo)
+                .ToList();
+
+            SelectedSeatsText = string.Join("、", _SeatNos);
+            SelectedSeatCount = _SeatNos.Count;
+        }
     }
 }
